Function entries in the JSON data can be limited to one Windows version through their "Windows" field, but there is no way to say "show this entry on Windows 10 and Windows 11". Such a function has to be written out twice, once per version, and the copies have to be kept in step by hand. Writing the field as a list makes the import throw instead. The data should be able to give "Windows" as a list of versions, with the entry shown on each version it lists. Entries that give a single version, or none, should behave exactly as they do today.

Every consumer of the function data gets its entries through ReturnRegionEntries. That covers the all-functions list, the bare names, the tooltip names, the controls built by AddControlsToTab and the output code that walks the region again. The version filter inside it is `entry["Windows"] == null || (string)entry["Windows"] == winVer`. A missing field keeps the entry on every version. A present field is cast to string and compared with the current Windows version. The field can therefore name exactly one version. An entry meant for two versions, but not a third, cannot be described without duplicating it.

Writing the field as an array does not degrade gracefully. The explicit string conversion of a JArray throws an ArgumentException. That happens inside the Where lambda while ToList enumerates, so the whole region fails, not just the one entry. GetAllFunctionNamesWithTags loops over every section, so one such entry anywhere breaks the rebuild of all the tabs.

I want the field to accept either shape. A single value keeps its present meaning. A list keeps the entry on every version it contains. I am putting this rule in a small static helper next to the other entry readers, ReturnArgTags and ReturnFunctionWithTag, and having ReturnRegionEntries call it. Every caller already goes through ReturnRegionEntries, so the new rule reaches all of them at once. The lists, the controls and the output therefore cannot disagree about which entries exist on a given version. Putting the array check directly into the lambda would also work, but it would turn a one-line condition into a nested one that is hard to read.

I considered normalising the data at load time instead, for instance by expanding a listed entry into one copy per version inside LoadJson. That would change what arrayJSONData holds. Any code that reads it directly would then see duplicates, and each copy would have the same Function in the same Region. AddControlsToTab adds to DictStringListChk, DictStringListCmbDOH and DictStringListChk2PESC with Add, which throws on a repeated function. Filtering at read time avoids all of that, because the data stays one entry per function.

The edge cases need to be pinned down. A missing "Windows" still returns true before anything is cast, so entries without the field stay on every version. A scalar still goes through `(string)windows == winVer`. A numeric 11 converts to "11" exactly as it does today, and an explicit JSON null still converts to a null string that does not equal the version, so it stays hidden as before. For a list, each element is converted the same way, so ["10", "11"] and [10, 11] both behave as the author would expect. windowsOSVersion is probably held as a plain version string such as "10" or "11", which is what the scalar comparison already assumes. An empty list matches nothing, so the entry is hidden on every version. I document that rather than treating an empty list like a missing field, because an author who writes an empty list has named no version. An element that is itself an array or object would still throw on the cast. That is no worse than today, and it points at malformed data.

Two examples. An entry with Region "UWPApps" and Windows "11", read with winVer "10", is left out today and is still left out, because the scalar branch compares "11" with "10". An entry with Windows ["10", "11"] makes ReturnRegionEntries throw an ArgumentException today, whatever winVer is. With the helper it is kept for winVer "10" and for "11", and dropped for any other value.

Nothing else in the file needs to change in behaviour. The lists and controls are built from whatever ReturnRegionEntries returns, and their data order is preserved because the filter stays inside the same Where. The summary on ReturnRegionEntries describes the Windows field as naming a single version, and the file header does not mention the field at all, so I am updating both to mention the list form. The inline comment about entries without Windows moves into the helper, where that check now happens.

A test should load a small array containing four entries in one region: one with no Windows, one with "11", one with ["10", "11"] and one with an empty list. For winVer "10" it should assert that ReturnRegionEntries returns the first and third entries, in that order. For winVer "11" it should return the first three. For a version such as "12" it should return only the first.

@@ -2,8 +2,9 @@
  * Checks an imported script against the installed PowerShell, loads the function data from a JSON
  * array, and builds from it both the per-section function lists and each tab's controls. Each
  * entry is read for a Region, a Function, a Control kind and an Arg object, whose property names
- * are words and whose values are tags. Entries are fetched through ReturnRegionEntries, so the
- * region and Windows-version filtering is the same everywhere. The lists made here (all function
+ * are words and whose values are tags, and for an optional Windows, which names one Windows
+ * version or lists several. Entries are fetched through ReturnRegionEntries, so the region and
+ * Windows-version filtering is the same everywhere. The lists made here (all function
  * lines, bare names, tooltip names and special functions) and the controls added by
  * AddControlsToTab are what the output code walks later. Sections, section names, stack panels and
  * tabs are matched to each other by index.
@@ -131,15 +132,15 @@
         }
 
         /// <summary>
-        /// The entries of one region, in data order; an entry with "Windows" shows only on that
-        /// Windows version.
+        /// The entries of one region, in data order; an entry with "Windows" shows only on the
+        /// Windows version it names, or on each of the versions it lists.
         /// </summary>
         private List<JToken> ReturnRegionEntries(string sectionName, string winVer)
         {
-            // A missing Region reads as null and never matches; an entry without Windows is kept
-            // for every version.
+            // A missing Region reads as null and never matches; the Windows check is left to
+            // EntryShowsOnWindows, so every caller filters versions the same way.
             return arrayJSONData.Where(entry => (string)entry["Region"] == sectionName &&
-                (entry["Windows"] == null || (string)entry["Windows"] == winVer)).ToList();
+                EntryShowsOnWindows(entry, winVer)).ToList();
         }
 
         /// <summary>
@@ -161,6 +162,27 @@
             // Combo box Tags, AllFunctionsList lines and preset lines all come from this one form,
             // so the output can compare them as plain strings.
             return tag == "" ? function : function + " -" + tag;
+        }
+
+        /// <summary>
+        /// Whether an entry belongs on the given Windows version, going by its optional "Windows".
+        /// </summary>
+        private static bool EntryShowsOnWindows(JToken entry, string winVer)
+        {
+            JToken windows = entry["Windows"];
+            // An entry without Windows is kept for every version.
+            if (windows == null)
+            {
+                return true;
+            }
+            // A list such as ["10", "11"] keeps the entry on each version it names; an empty list
+            // keeps it on none.
+            if (windows.Type == JTokenType.Array)
+            {
+                return windows.Any(version => (string)version == winVer);
+            }
+            // A single value such as "11" must equal winVer.
+            return (string)windows == winVer;
         }
 
         private void GetAllFunctionNamesWithTags(string dataVersion, string winVer)
